The filters-A example only ever runs over three blank frames that it creates itself, so there is no way to watch Levels, OpticalFlow, AutoColor and the other filters work on real images or on a longer sequence. Callers should be able to pass their own frames. Calling it without frames should keep today's behaviour.

Right now `Run` builds each input inside the loop with `Texture.New2D(device, 320 + 40 * i, 240, PixelFormat.R8G8B8A8_UNorm)`, and the loop is fixed at `i < 3`. Every filter therefore sees an empty texture, and the sequence is always three frames of growing width. That matters most for the stateful nodes. OpticalFlow compares each frame with the one it queued before, and AutoColor feeds its result back, so the interesting behaviour only shows with real content and more than a couple of frames. The fixed widths also mean the flow's previous frame never matches the current frame's size.

I'll add an optional `Texture[] frames = null` parameter to `Run`. When it is null, the method fills an array with the same three synthetic textures it creates today. The loop then walks `frames.Length` entries and takes `frame = frames[i]`. The other obvious route is a frame-count integer, but that would still feed blank textures and wouldn't let anyone try real images. An array covers both needs, because the caller picks both the content and the length. The existing call `FiltersAExample.Run(context, device)` keeps compiling and gets the default frames. I'll put a short comment above the signature saying what happens when no frames are given.

With the null default, the synthetic textures are now allocated before the loop instead of one per iteration. None of the filters has run at that point, so nothing observable changes. The printed output for the default path stays identical. An empty array gives zero iterations and prints nothing, which is a reasonable reading of "process these frames". I won't dispose caller-supplied textures, and the loop never disposed its own either. A check should confirm that the default call still prints three "filters A frame" blocks, and that passing a different count prints that many.

For example, with no frames argument the loop runs three times over 320x240, 360x240 and 400x240 textures, exactly as before. With two 640x480 frames passed in, the loop runs twice, and on the second pass the OpticalFlow line reports the previous frame as 640x480. Today that can never happen, because the second frame is always 360 wide and the one before it 320.

@@ -15,7 +15,9 @@
 
 static class FiltersAExample
 {
-    public static void Run(NodeContext context, GraphicsDevice device)
+    // Runs the filters over the given frames in order; without frames, three blank R8G8B8A8 frames of growing width
+    // (320, 360 and 400 by 240) are created and used instead.
+    public static void Run(NodeContext context, GraphicsDevice device, Texture[] frames = null)
     {
         var levels = (IFilter_I)Levels_C.Create(context);
         var average = Average_C.Create(context);
@@ -28,9 +30,15 @@
         var toneMap = ToneMap_Reinhard_C.Create(context);
         var flowBlur = Blur_Flow_C.Create(context);
         var camera = new CameraComponent { ViewMatrix = Matrix.Translation(0, 0, -5), ProjectionMatrix = Matrix.PerspectiveFovRH(MathUtil.PiOverFour, 4f / 3, 0.1f, 100) };
-        for (int i = 0; i < 3; i++)
+        if (frames == null)
         {
-            var frame = Texture.New2D(device, 320 + 40 * i, 240, PixelFormat.R8G8B8A8_UNorm);
+            frames = new Texture[3];
+            for (int i = 0; i < frames.Length; i++)
+                frames[i] = Texture.New2D(device, 320 + 40 * i, 240, PixelFormat.R8G8B8A8_UNorm);
+        }
+        for (int i = 0; i < frames.Length; i++)
+        {
+            var frame = frames[i];
             levels.SetTexture(frame).Update_(true).GetTexture_(out var leveled);
             average.SetTexture_(frame).SetOutputSize_(new Int2(1, 1)).Update_(true).GetTexture_(out var averaged);
             blur.SetTexture_(frame).SetParameters(true, 0.5f, new Vector2(0.5f), new Vector2(0.25f, 0)).Update_(true).GetTexture_(out var blurred);
